Opening the session to the appliance during onboarding gets a single chance. If the appliance is not ready when that one try is made, the step reports an error, even though a second try moments later could well succeed, and the user has to deal with a failure that did not need to happen. The step should make up to three tries, each from a clean connection with the same pause as today, before reporting the error. Cancelling the step must prevent any further try. It is accepted that a real failure takes longer to appear.

TryConnectAppliance disconnects, waits 3000 ms, calls TryConnect once with 5000, and maps the answer directly: true becomes NextState, false becomes Error. Nothing stands between one false and the error result. The fixed wait suggests that the link needs time to settle before a session can open, and a fixed wait is only a guess at how long that takes. When the guess is too short, a perfectly good appliance ends in Error.

The obvious alternative is a longer wait, but that slows every successful onboarding in order to help the slow ones, and it is still a guess. Repeating the whole sequence costs nothing when the first try works and gives a slow appliance more time only when it needs it. I also don't want to repeat the hotspot join: by the time this method runs that step has either succeeded or been deliberately skipped, so the session is the part worth trying again. Both paths in Execute end in the same method, so putting the repetition inside it covers them equally.

Each try keeps the present order of disconnect, wait, connect. Disconnecting again before a second try matters because a failed TryConnect may leave something half open, and today's code already treats a clean start as a precondition. Disconnect is already called there without checking for a session, so calling it again after a failure is probably harmless, though that is worth confirming in the service. The limit of three, the wait and the 5000 become named constants, since the loop makes their combined effect something a reader has to work out.

Take an appliance that answers false and then true. Under the present lines there is one 3000 ms wait, one false, and the result is Error. Under the new lines the false leads to another disconnect and another 3000 ms wait, the second call answers true, and the result is NextState. For an appliance that answers true at once, both versions disconnect once, wait once, connect once and return NextState.

An appliance that never answers still gives Error, only later. The waits alone grow from 3000 ms to 9000 ms, and if the 5000 is a timeout in milliseconds, as it appears to be, the worst case goes from about 8 seconds to about 24. That is the price of the change, and it is why I stop at three. If TryConnect throws instead of returning false, the exception leaves the method at once, exactly as it does now; I only repeat on a plain false, because an exception may mean something that another try cannot cure.

The longer run makes cancellation matter more. Execute creates a token source on every run, but its token does not reach the appliance step, so a cancelled run would carry on through all three tries. I take the token right after the source is created and pass it down from both call sites. Reading it early also means that the loop follows the run it belongs to, even if ExecuteCancellation is replaced later. The state is registered as a singleton, so one instance serves several runs; for the same reason the attempt counter is a local and not a field.

On cancellation I look at the token after a failed try, which avoids a pointless wait, and again after the wait that precedes a second or third try. I don't hand the token to Task.Delay, because that would throw a cancellation exception out of a method that today answers with a status. The consequence is that a cancel during the wait takes effect up to 3000 ms late, which is acceptable. The first try is still made even on a cancelled token, as now, and a cancelled run whose tries failed returns Error.

A test with a fake appliance service should pin down four cases: true at once gives NextState with one connect; false then true gives NextState with two disconnects and two connects; always false gives Error after exactly three connects; and a cancel issued during the first failing connect gives Error with no second one. The skipped-hotspot path is the simplest way in. The waits are real, so the always-false case takes at least nine seconds.

@@ -35,6 +35,19 @@
         /// </summary>
         private bool skipConnectingHotspot;
 
+        /// <summary>
+        /// How many times one run tries to open the appliance session before it reports Error.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between dropping the old session and each connection attempt.
+        /// </summary>
+        private const int DelayBeforeConnect = 3000;
+        /// <summary>
+        /// Value handed to TryConnect on each attempt.
+        /// </summary>
+        private const int ConnectTimeout = 5000;
+
         public CertificateData CertificateData { get; private set; }
         public bool IsPurifier { get; private set; }
         public IPAddress IpAddress { get; private set; }
@@ -77,9 +90,10 @@
         {
             var thisState = StateStatus.Error;
             IsBusy = true;
-            // A new token source is created on every run. Its token is handed only to the hotspot
-            // join below.
+            // A new token source is created on every run. Its token is handed to the hotspot join
+            // and to the appliance connection below.
             ExecuteCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = ExecuteCancellation.Token;
             if (_connectToWifiNetwork.IsEnableWiFiRequired())
             {
                 // The snackbar's action opens the Wi-Fi settings. The state then returns PrevState
@@ -111,14 +125,14 @@
                     }
                     else
                     {
-                        thisState = await TryConnectAppliance().ConfigureAwait(true);
+                        thisState = await TryConnectAppliance(cancellationToken).ConfigureAwait(true);
                     }
                 }
                 else
                 {
                     // When the hotspot step is skipped, the method goes directly to the same
-                    // appliance connection attempt as the successful join path.
-                    thisState = await TryConnectAppliance().ConfigureAwait(true);
+                    // appliance connection attempts as the successful join path.
+                    thisState = await TryConnectAppliance(cancellationToken).ConfigureAwait(true);
                 }
             }
 
@@ -187,22 +201,36 @@
         }
 
         /// <summary>
-        /// Drops any existing session, waits 3000 ms, and then calls TryConnect with the IP
-        /// address, the certificate data and 5000. It returns NextState on true and Error on false.
-        /// </summary>
-        private async Task<StateStatus> TryConnectAppliance()
-        {
-            _applianceService.Disconnect();
-            await Task.Delay(3000).ConfigureAwait(true);
-            bool isConnected = await _applianceService.TryConnect(IpAddress, CertificateData, 5000).ConfigureAwait(true);
-            if (isConnected)
-            {
-                return StateStatus.NextState;
-            }
-            else
-            {
-                return StateStatus.Error;
-            }
+        /// Drops any existing session, waits, and then calls TryConnect, up to MaxConnectAttempts
+        /// times. It returns NextState on the first true, and Error when every attempt gives false
+        /// or when cancellation prevents a further attempt.
+        /// </summary>
+        private async Task<StateStatus> TryConnectAppliance(CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; attempt <= MaxConnectAttempts; attempt++)
+            {
+                _applianceService.Disconnect();
+                await Task.Delay(DelayBeforeConnect).ConfigureAwait(true);
+                // The first attempt is always made; cancellation only prevents the repeats.
+                if (attempt > 1 && cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                bool isConnected = await _applianceService.TryConnect(IpAddress, CertificateData, ConnectTimeout).ConfigureAwait(true);
+                if (isConnected)
+                {
+                    return StateStatus.NextState;
+                }
+
+                // Do not sit through another wait when the run is already cancelled.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            return StateStatus.Error;
         }
     }
 }
